When a selection is made of several areas that share rows or columns, the row and column index helpers return the shared indices once per area. With areas covering rows 2-4 and 3-6, rows 3 and 4 come back twice, so a caller that handles one row per index handles those rows twice. Callers should be able to ask for every referenced row or column exactly once, in ascending order. This must be opt-in: existing calls keep their results, repetitions and order, and the insert-type shift behaviour stays as it is even when the new behaviour is requested.

The three index helpers answer one question: which rows or columns does this range touch? For a range with a single area the answer is simple, a run of consecutive numbers. For a range with several areas the plain branch of GetAllRowColumnIndicesInRange walks the areas in order and appends the indices of each to one list. Nothing there compares an area with those before it, and the returns text says as much: "possibly with repetitions".

Repetition is easy to produce. Two areas need not share a single cell to share rows. If one covers A2:A4 and the other C3:C6, they sit in different columns but both reference rows 3 and 4. Today the row variant returns 2, 3, 4, 3, 4, 5, 6 for that selection. The number of entries is seven, while only five rows are involved.

This matters because some callers sort these indices in descending order and loop over them, which is the usual pattern when rows are removed from the bottom up. Sorted that way, the example becomes 6, 5, 4, 4, 3, 3, 2. If the loop deletes one row per index, the second 4 hits whatever has just moved up into row 4, and a row outside the selection is lost. I infer that consequence from the pattern; what each loop really does still has to be checked before it is switched over.

I want a way to request unique indices, not a change in what everyone gets. Other callers pass the list on to a collating helper or combine it with the shift and join switches, and some of them may count on one entry per area. So the new switch, skipRepeatedIndices, is an optional parameter that defaults to false and stands last in all three signatures. Calls that pass only the range, or the range with two booleans, still compile and still mean the same thing.

The shortest solution would be to call Distinct on the finished list. It would remove the duplicates, but the order would be that of first appearance, which depends on the order in which the areas happen to be listed. Areas 5-6 and 1-3 would give 5, 6, 1, 2, 3. Someone who asks for the set of touched rows is better served by a defined order, and ascending is the natural one. Distinct would also collect the duplicates first and hash every index, although each area is already a sorted run.

Since each area is a sorted run, merging them is simple. I sort the areas by their first index, drop those that lie completely inside what is already covered, and from each remaining area take only the indices past the last one returned. RemoveCompletelyContainedAreas already does the middle step, and its comment states the condition I have to meet: the input must be sorted by first index. The new helper, GetIndicesWithoutRepetitions, does that sort itself, so it accepts areas in any order.

For rows 2-4 and 3-6 the merge takes 2, 3, 4 from the first area and remembers 4. From the second it takes only what is greater than 4, so 5 and 6. The result is 2, 3, 4, 5, 6. Without the switch the same range still gives 2, 3, 4, 3, 4, 5, 6.

A second example is the one in that comment: 1-5, 2-3 and 4-8. The plain listing gives 1, 2, 3, 4, 5, 2, 3, 4, 5, 6, 7, 8. With the switch on, 2-3 is dropped because it ends before 5, and 4-8 contributes only 6, 7 and 8, so the result is 1 to 8 with each number once. Dropping contained areas is needed for more than tidiness: if 2-3 were kept, the remembered last index would fall back to 3 and the next area would return 4 and 5 again.

The edge cases are few. Two areas with the same first index, such as 2-3 and 2-5, work in either order: the shorter one either comes first and is extended by 4 and 5, or comes second and is dropped. Identical areas collapse into one. Areas that touch without overlapping, such as 1-3 and 4-5, simply follow one another. A gap stays a gap, since only existing indices are taken and nothing is filled in. The remembered index starts at 0, which is safe because worksheet rows and columns count from 1, so the first area is never cut.

The shift branch needs a decision. It is tested first, so when doInsertTypeShift is set and the range has more than one area, the new switch has no influence. I keep it that way on purpose. That mode moves each later area past the width of the earlier ones, because each area stands for its own insertion, and merging before the move would change how far things move. After the move the areas probably cannot overlap at all. The parameter text says plainly that the switch has no effect there, so nobody has to work it out.

The merge needs the areas as AreaRowsOrColumns objects, and the shift branch already builds exactly that list. Rather than write the same loop a third time, I read the areas once before the branches and let each branch combine them in its own way. The plain branch then appends the stored indices area by area, in the same order as before, so its result is unchanged. The price is one extra copy of the indices on that path, which I accept for having a single place that opens and disposes the areas.

AreaRowsOrColumns gets one small method, GetIndicesAfter, which returns the indices above a given value. It keeps the trimming next to the data it works on and leaves the area itself untouched, unlike IncementIndices, which modifies the list in place. The merged list is filled immediately, so nothing lazy is left depending on a range that has since been disposed.

The documentation has to move along with this. The summary says the subareas are concatenated, and the returns texts say repetitions are possible; both would be only partly true afterwards. I state the exception in each of the three methods, including the ascending order, since a caller who switches the option on will notice the order as well as the missing duplicates.

Tests should pin both sides of the switch. With it off, rows 2-4 and 3-6 must still give seven entries in area order, and 5-6 followed by 1-3 must still start with 5. With it on, the same inputs must give 2 to 6 and 1, 2, 3, 5, 6. The contained case 1-5, 2-3, 4-8 deserves its own test, as does a single area, which must be the same either way. One more test should pass the shift switch with and without the new one and expect equal results. The column variant needs only one overlapping case, because it merely passes the switch on.

@@ -140,35 +140,46 @@
         /// <param name="range">input range</param>
         /// <param name="doInsertTypeShift">Should shift semantics for insert type areas be enabled (if area count is 2), which means that an area range start before the end of the previous area are shifted by the width of the previous area.</param>
         /// <param name="joinOverlappingAreas">Will try to join areas that reference overlapping column ranges, and then increment column indices first (only if doInsertTypeShift). \n This is a highly specialized workaround used for drawing column header.</param>
-        /// <returns>enumerable of column indices (possibly with repetitions)</returns>
-        internal static IEnumerable<int> GetAllColumnIndicesInRange(Range range, bool doInsertTypeShift = false, bool joinOverlappingAreas = false)
-        {
-            return GetAllRowColumnIndicesInRange(range, RowsColumnsMode.Columns, doInsertTypeShift, joinOverlappingAreas);
+        /// <param name="skipRepeatedIndices">Should a column that is referenced by several areas be returned only once, with all columns in ascending order.
+        /// Has no effect on a range with several areas if doInsertTypeShift is set.</param>
+        /// <returns>enumerable of column indices (possibly with repetitions, unless skipRepeatedIndices is set)</returns>
+        internal static IEnumerable<int> GetAllColumnIndicesInRange(Range range, bool doInsertTypeShift = false, bool joinOverlappingAreas = false,
+            bool skipRepeatedIndices = false)
+        {
+            return GetAllRowColumnIndicesInRange(range, RowsColumnsMode.Columns, doInsertTypeShift, joinOverlappingAreas, skipRepeatedIndices);
         }
 
         /// <summary>
         /// Returns every row/column index that is referenced by given area (rows/columns of every subarea are concatenated if necessary).
+        /// If skipRepeatedIndices is set, the subareas are merged instead of concatenated: a row/column that is shared by several
+        /// subareas is returned once, and the indices are in ascending order whatever the order of the subareas is.
         /// </summary>
         /// <param name="range">input range</param>
         /// <param name="mode">specify if we need row or columns</param>
         /// <param name="doInsertTypeShift">Should shift semantics for insert type areas be enabled (if area count is 2), which means that an area range start before the end of the previous area are shifted by the width of the previous area.</param>
         /// <param name="joinOverlappingAreas">Will try to join areas that reference overlapping row/column ranges, and then increment row/column indices first (only if doInsertTypeShift). \n This is a highly specialized workaround used for drawing column header.</param>
-        /// <returns>enumerable of row/column indices (possibly with repetitions)</returns>
-        internal static IEnumerable<int> GetAllRowColumnIndicesInRange(Range range, RowsColumnsMode mode, bool doInsertTypeShift = false, bool joinOverlappingAreas = false)
+        /// <param name="skipRepeatedIndices">Should a row/column that is referenced by several areas be returned only once, with all rows/columns in ascending order.
+        /// Has no effect on a range with several areas if doInsertTypeShift is set, because there every area stands for an insertion of its own.</param>
+        /// <returns>enumerable of row/column indices (possibly with repetitions, unless skipRepeatedIndices is set)</returns>
+        internal static IEnumerable<int> GetAllRowColumnIndicesInRange(Range range, RowsColumnsMode mode, bool doInsertTypeShift = false, bool joinOverlappingAreas = false,
+            bool skipRepeatedIndices = false)
         {
             List<int> indices = new List<int>();
             using (var areas = range.Areas)
             {
+                // All areas are read up front; the branches below differ only in how they combine
+                // the indices of the areas.
+                List<AreaRowsOrColumns> areaRowsColumns = new List<AreaRowsOrColumns>();
+                for (int i = 0; i < areas.Count; i++)
+                {
+                    using (var area = areas[i])
+                        areaRowsColumns.Add(new AreaRowsOrColumns(GetRowColumnIndicesInContiguousRange(area, mode)));
+                }
+
                 // The shift logic runs only for multi-area ranges; a single area simply lists its
                 // indices.
-                if (doInsertTypeShift && areas.Count > 1)
-                {
-                    List<AreaRowsOrColumns> areaRowsColumns = new List<AreaRowsOrColumns>();
-                    for (int i = 0; i < areas.Count; i++)
-                    {
-                        using (var area = areas[i])
-                            areaRowsColumns.Add(new AreaRowsOrColumns(GetRowColumnIndicesInContiguousRange(area, mode)));
-                    }
+                if (doInsertTypeShift && areaRowsColumns.Count > 1)
+                {
                     int incrementIndicesOfRemainingAreasByAmount = 0;
                     int totalPreviousAreasWidth = 0;
                     AreaRowsOrColumns[] areaRowsColumnsArray;
@@ -218,13 +229,16 @@
                         }
                     }
                 }
+                else if (skipRepeatedIndices)
+                {
+                    indices.AddRange(GetIndicesWithoutRepetitions(areaRowsColumns));
+                }
                 else
                 {
-                    for (int i = 0; i < areas.Count; i++)
-                    {
-                        using (var area = areas[i])
-                            indices.AddRange(GetRowColumnIndicesInContiguousRange(area, mode));
-                    }
+                    // Plain concatenation in the order of the areas. Rows/columns shared by
+                    // several areas are repeated. Example: 2-4 and 3-6 give 2,3,4,3,4,5,6.
+                    foreach (var area in areaRowsColumns)
+                        indices.AddRange(area.Indices);
                 }
             }
             return indices;
@@ -250,10 +264,13 @@
         /// <param name="range">input range</param>
         /// <param name="doInsertTypeShift">Should shift semantics for insert type areas be enabled (if area count is 2), which means that an area range start before the end of the previous area are shifted by the width of the previous area.</param>
         /// <param name="joinOverlappingAreas">Will try to join areas that reference overlapping row ranges, and then increment row indices first (only if doInsertTypeShift). \n This is a highly specialized workaround used for drawing column header.</param>
-        /// <returns>enumerable of row indices (possibly with repetitions)</returns>
-        internal static IEnumerable<int> GetAllRowIndicesInRange(Range range, bool doInsertTypeShift = false, bool joinOverlappingAreas = false)
-        {
-            return GetAllRowColumnIndicesInRange(range, RowsColumnsMode.Rows, doInsertTypeShift, joinOverlappingAreas);
+        /// <param name="skipRepeatedIndices">Should a row that is referenced by several areas be returned only once, with all rows in ascending order.
+        /// Has no effect on a range with several areas if doInsertTypeShift is set.</param>
+        /// <returns>enumerable of row indices (possibly with repetitions, unless skipRepeatedIndices is set)</returns>
+        internal static IEnumerable<int> GetAllRowIndicesInRange(Range range, bool doInsertTypeShift = false, bool joinOverlappingAreas = false,
+            bool skipRepeatedIndices = false)
+        {
+            return GetAllRowColumnIndicesInRange(range, RowsColumnsMode.Rows, doInsertTypeShift, joinOverlappingAreas, skipRepeatedIndices);
         }
 
         /// <summary>
@@ -301,11 +318,46 @@
                 _rowsOrColumns.AddRange(indices);
             }
 
+            /// <summary>
+            /// Returns the indices of this area that are greater than the given index.
+            /// The area itself is not changed.
+            /// </summary>
+            /// <param name="index">last index that should be left out</param>
+            /// <returns>enumerable of the remaining indices, empty if the area ends at or before the given index</returns>
+            internal IEnumerable<int> GetIndicesAfter(int index)
+            {
+                return _rowsOrColumns.Where(rowcol => rowcol > index);
+            }
+
             internal void IncementIndices(int amount)
             {
                 for (int i = 0; i < _rowsOrColumns.Count; i++)
                     _rowsOrColumns[i] += amount;
             }
+        }
+
+        /// <summary>
+        /// Merges the indices of all areas so that every index is returned only once, in
+        /// ascending order. Gaps between areas stay gaps.
+        /// Example: 2-4 and 3-6 give 2,3,4,5,6.
+        /// </summary>
+        /// <param name="areas">areas in any order, possibly overlapping</param>
+        /// <returns>enumerable of row/column indices without repetitions</returns>
+        private static IEnumerable<int> GetIndicesWithoutRepetitions(IEnumerable<AreaRowsOrColumns> areas)
+        {
+            List<int> indices = new List<int>();
+
+            // Rows and columns are counted from 1, so nothing is cut off the first area.
+            int lastReturnedIndex = 0;
+            foreach (var area in RemoveCompletelyContainedAreas(areas.OrderBy(x => x.FirstRowOrColumnIndex)))
+            {
+                // Every kept area ends later than the one before it, so only the part past the
+                // last returned index is new.
+                indices.AddRange(area.GetIndicesAfter(lastReturnedIndex));
+                lastReturnedIndex = area.LastRowOrColumnIndex;
+            }
+
+            return indices;
         }
 
         /// <summary>
